The runner can only be steered by swiping with touch or the mouse. When playing in the editor or a desktop build, a quick vertical mouse drag is an awkward way to jump or slide. Pressing a key should jump or slide the same way a swipe does, and the keys should be configurable. There should also be a switch to turn keyboard control off, for example on mobile.

Right now all steering goes through the mouse path in Update. A press records gestureStart, and the release, or 0.1 s later, calls MouseUp. MouseUp measures the drag and, if it is steep enough, sets currentGesture and calls TestJump or TestSlide. There is nothing else. A developer testing on a desktop has to press and flick vertically within a tenth of a second. Because the drag is cut off at 0.1 s, a slow drag often fails the vertical test and is ignored. That makes the game tedious to check and easy to misread as broken jumping.

I want keys to feed the same decision point a swipe does. A key press should set currentGesture to Up or Down and call TestJump or TestSlide directly. That way keys get exactly the same rules as swipes. The Building raycast below the runner still gates both moves, the jump still adds jumpForce and raises the collider, and the slide still shrinks the collider for 0.7 s. I considered routing keys through MouseUp with a fake gestureLength, but that would mix keyboard state into the mouse fields (isMouseDown, mouseDownTime) for no benefit. Calling the Test methods keeps the two input paths independent.

The option lives in public fields next to the other tunables: a keyboardControls flag plus a primary and alternate key for each move. They default to the arrow keys with W and S. These are public fields because the runner is set up from code or the inspector, like boundY is today. A mobile build can then set keyboardControls to false and be sure no stray key reaches the runner. I stay away from Space, because shooting is driven by the manager and may already be bound to some key there.

The new check goes right after the mouse block and before the bounds check. It uses GetKeyDown, so holding a key does not repeat the jump every frame. If both a jump key and a slide key go down on the same frame, the jump wins through the else-if. On a frame where the mouse path calls MouseUp, Update returns early, so a key pressed on that exact frame is simply ignored. That is harmless. A dead runner is unaffected because the isDead branch returns before any of this.

For example, say the runner stands on a Building roof with the ground within the 1.6-unit ray. Today pressing UpArrow does nothing. With the change, TestJump finds the Building, restores the collider, adds Vector3.up * jumpForce (20 by default), sets the collider center to 5 up and fires the "jump" trigger. Pressing S in mid-air passes the key check, but the raycast misses, so nothing happens, just as with a down swipe in the air. A test should check that a pressed jump key on a roof produces the jump and that keyboardControls set to false blocks it. Since Input is hard to fake in play-mode tests, that may have to stay a manual check.

@@ -16,6 +16,15 @@
 	public float boundY;
 	public float speed = 8f;
 	public bool isDead = true;
+
+	// Keyboard controls for the editor and desktop builds, where a quick mouse swipe is awkward.
+	// A jump key acts like an up swipe and a slide key like a down swipe; set keyboardControls
+	// to false to ignore the keys, for example on mobile.
+	public bool keyboardControls = true;
+	public KeyCode jumpKey = KeyCode.UpArrow;
+	public KeyCode altJumpKey = KeyCode.W;
+	public KeyCode slideKey = KeyCode.DownArrow;
+	public KeyCode altSlideKey = KeyCode.S;
 
 	public float maxGunTime;
 	private int maxBullets = 6;
@@ -89,6 +98,19 @@
 			if (Input.GetMouseButtonUp(0) || Time.time - mouseDownTime > 0.1f) {
 				MouseUp();
 				return;
+			}
+		}
+
+		// Keys go through the same TestJump and TestSlide checks as swipes, so they also need a
+		// Building just below. GetKeyDown fires once per press; a jump key wins over a slide key
+		// pressed on the same frame.
+		if (keyboardControls) {
+			if (Input.GetKeyDown(jumpKey) || Input.GetKeyDown(altJumpKey)) {
+				currentGesture = GestureType.Up;
+				TestJump();
+			} else if (Input.GetKeyDown(slideKey) || Input.GetKeyDown(altSlideKey)) {
+				currentGesture = GestureType.Down;
+				TestSlide();
 			}
 		}
 
